On the I/O test screen an output button changes colour the moment it is clicked, but nothing reaches the module until Set is pressed. The screen cannot show which outputs the modules actually have and which are only chosen, so after a few clicks the display can mislead whoever is testing the wiring. Turning off a module that has several outputs on also takes one click per port.

Wanted:
- Each output button, and its module's title, shows when its choice differs from what was last set.
- Set is available only while something differs.
- Each module gets an "ALL OFF" control that clears its choice. This still takes effect only on Set, as other choices do.

Today the output side of the form is a grid of checkbox buttons, OutChkBox[module, port]. Their only handler, OutChkBox_CheckedChanged, repaints the clicked button with OutOnColor or OffColor and sends nothing. The words that matter live in VariableData.IO_TestData.OutPutDataM1..M3. Load zeroes them, and OutChangeBtn_Click rebuilds all three from the buttons through GetOutPutData and then raises OutChangeClicked. So there are two states per port: what is chosen on screen and what was last set. The form shows only the first, and the colour alone suggests the output is already on.

The cause is plain. Nothing ever compares the buttons with the stored words. Those words are the natural record of "last set", because they change only in Load and in the Set handler. I do not need a new field to remember the applied state. A small accessor, GetSentOutPutData, maps module index 0, 1, 2 to OutPutDataM1, M2, M3, and the comparison can be made whenever a button changes.

I considered making the colour show the applied state and some other cue show the choice. The checkbox buttons already look pressed when checked, and the colour has always followed the choice, so people who use this screen read it that way. I keep the colour meaning the choice. I add an asterisk after the button text, giving "OUT2*" instead of "OUT2", when the chosen bit differs from the bit in the stored word. The same mark goes after the module's title, so a pending module is visible at a glance. A text mark needs no new colour in the shared definitions and no new language strings, which matters because the language tables only offer the texts the form already uses.

All of this goes into one method, OutPutStateDisp. For every module it reads the stored word once. For every port it works out whether the checked state matches that bit, sets the colour as before, and rebuilds the text from "OUT" plus the port number and the mark. It then sets the group title from the module name plus the mark. At the end it enables OutChangeBtn only if any module is pending. It refreshes all buttons instead of finding the one in sender. That is at most thirty controls per click, and it keeps one code path for clicks, for ALL OFF, for Set and for Load.

Disabling Set when nothing differs costs the user nothing. Set rebuilds words that would equal the stored ones. MainForm sends only the words that changed against its own copies of the last words sent, so pressing Set in that state would probably send nothing anyway. The enabled state of the button now tells the user whether pressing it would do anything.

The module title needs its plain name so that the mark can be added and removed. Today ChangeLanguage writes ModuleGpBox[0..2].Text straight from VariableData.MVS08Data.Module1Name..Module3Name. I move that mapping into GetModuleName, which returns the designer's "Module" plus the number for any index past the third, and let ChangeLanguage loop over it. The comment there claims that these lines write fixed indexes, so I reword it: the fixed indexes in Load, the timer and Set still need at least three modules, and the two accessors now hold the index-to-field mapping. GetSentOutPutData returns 0 for a module past the third. That only matters if there were more than three modules, and no word exists for such a module today.

The ALL OFF control is one more Button per module in a new AllOffBtn array. It sits under the output column at y = 40 + ModulePortNum * 28, continuing the same row formula as the ports, which gives 320 for ten ports. Its Tag holds the module index, so AllOffBtn_Click can find its row without searching. The click only unchecks the ten buttons. Each uncheck goes through OutChkBox_CheckedChanged and so through OutPutStateDisp, and buttons already off raise no event. Following the rest of the form, nothing is sent until Set; making this one control send immediately would break the model the marks describe. The text "ALL OFF" is fixed in the same way as the existing "IN1" and "OUT1" texts.

The layout has to make room for this row. The group height goes from 330 to 360, so a button from 320 to 344 fits inside. The groups start at y 12 and now end at 372, so OutChangeBtn and IOTestCloseBtn move from y 352 to 382, and ClientSize grows from 394 to 424 in height. The width stays at 544, since no column moves. The InitializeComponent summary quotes the 330 px height and must now mention the new row and 360. The header comment says the buttons "change only their colour until Set", which becomes incomplete, so I rewrite it. I also add a sentence to the class summary about the marks.

Load already zeroes the words while every button is unchecked. Calling OutPutStateDisp right after the first input repaint therefore leaves every text plain and Set disabled. The comment there explains that the zeroed words match the screen, and I extend it to say that nothing is pending at the start. In OutChangeBtn_Click, OutPutStateDisp is called after the three words are stored and before the event is raised. The marks clear and Set greys out even if a subscriber is slow or throws. The order and content of the stored words do not change.

First example, today: on module 1 the user checks OUT2 and does not press Set. OUT2 turns OutOnColor, OutPutDataM1 stays 0, and nothing on screen says the module still has the output off. With the new lines, OUT2 reads "OUT2*", module 1's title gains " *", and Set becomes enabled. Pressing Set stores (1 << 1) = 2 in OutPutDataM1. The bit then matches, both marks disappear and Set disables again. If instead the user unchecks OUT2 before pressing Set, the choice matches the stored 0 again, so the marks vanish and Set goes grey without anything being sent.

Second example: module 2 was set to 5, so OUT1 and OUT3 are on. Pressing module 2's ALL OFF unchecks both. Each repaints as OffColor with the text "OUT1*" and "OUT3*", and Set is enabled. Pressing Set stores 0 in OutPutDataM2 and raises OutChangeClicked as before. Pressing ALL OFF on a module with nothing checked changes nothing, and Set stays as it was.

Callers keep what they have. The constructor, OutChangeClicked and Dispose keep their signatures, and MainForm's handler sees the same words at the same moment. The one visible behaviour change is intended: Set can no longer be pressed when it would change nothing. A UI test that clicks Set without choosing any output would now see no event, since PerformClick on a disabled button does nothing, so the menu test probably needs checking against this.

A test should pin down the following. After Load, Set is disabled and no button text has a mark. Checking one output adds the mark to that button and its group title and enables Set. Pressing Set stores the expected word, clears every mark and disables Set. ALL OFF on a module with stored word 5 unchecks ports 1 and 3, marks them and enables Set without raising OutChangeClicked. Unchecking a choice back to the stored state removes its mark.

@@ -2,8 +2,10 @@
  * Checks module I/O while the program runs, through words shared in VariableData. Load sets the
  * texts, zeroes the output words, copies the current input words into the change-check fields,
  * paints the input lamps, places the form and starts a 250 ms timer. Each tick repaints only the
- * modules whose input word differs from its copy. The output buttons change only their colour
- * until Set packs them into words and raises OutChangeClicked. Closing stops the timer and saves
+ * modules whose input word differs from its copy. The output buttons change only what is chosen:
+ * a button whose choice differs from the word last set, and its module title, carry an asterisk,
+ * each module has an ALL OFF button that clears its choice, and Set, enabled only while something
+ * differs, packs the choice into words and raises OutChangeClicked. Closing stops the timer and saves
  * the position, which SetLocation uses on the next open.
  */
 using System;
@@ -18,7 +20,8 @@
     /// replies (VariableData.IO_TestData.InPutDataM1..M3), and lets the user choose the output
     /// bits of ports 1-10. The Set button writes the chosen bits into IO_TestData.OutPutDataM1..M3
     /// (port n = bit n-1) and raises OutChangeClicked; MainForm then sends every word that changed
-    /// to its module.
+    /// to its module. Until Set is pressed, an output button whose state differs from the word last
+    /// set shows an asterisk after its text, and so does its module's title.
     /// </summary>
     public class IO_TestForm : Form
     {
@@ -52,6 +55,15 @@
         /// </summary>
         private Label[] InTitleLabel = new Label[Define.MVS08SystemInf.ModuleAllNum];
         private Label[] OutTitleLabel = new Label[Define.MVS08SystemInf.ModuleAllNum];
+        /// <summary>
+        /// 全出力OFF [モジュール] (Tag = モジュール番号)
+        /// </summary>
+        private Button[] AllOffBtn = new Button[Define.MVS08SystemInf.ModuleAllNum];
+        /// <summary>
+        /// Added after an output button text or a module title while its choice differs from the
+        /// word last set.
+        /// </summary>
+        private const string PendingMark = "*";
         #endregion プロパティ
 
         /// <summary>
@@ -78,7 +90,7 @@
             // test starts with every output off.
             VariableData.IO_TestData.OutPutDataM1 = 0;
             // The output buttons also start unchecked, so the zeroed words match what the form
-            // shows.
+            // shows, nothing is pending and Set starts disabled.
             VariableData.IO_TestData.OutPutDataM2 = 0;
             VariableData.IO_TestData.OutPutDataM3 = 0;
 
@@ -91,6 +103,7 @@
             InputDisp(0, VariableData.IO_TestData.InPutDataM1);
             InputDisp(1, VariableData.IO_TestData.InPutDataM2);
             InputDisp(2, VariableData.IO_TestData.InPutDataM3);
+            OutPutStateDisp();
 
             // Runs after InitializeComponent has fixed the form size, which the centring uses.
             SetLocation();
@@ -153,11 +166,13 @@
             OutChangeBtn.Text = SetText;
             IOTestCloseBtn.Text = CloseText;
 
-            // Indexes 0 to 2 are written directly, so these lines, and the fixed indexes in Load,
-            // the timer and Set, need ModuleAllNum to be at least 3.
-            ModuleGpBox[0].Text = VariableData.MVS08Data.Module1Name;
-            ModuleGpBox[1].Text = VariableData.MVS08Data.Module2Name;
-            ModuleGpBox[2].Text = VariableData.MVS08Data.Module3Name;
+            // GetModuleName and GetSentOutPutData map indexes 0 to 2 to the module names and words;
+            // the fixed indexes in Load, the timer and Set need ModuleAllNum to be at least 3.
+            // OutPutStateDisp later adds the pending mark to these titles.
+            for (int ModIdx = 0; ModIdx < Define.MVS08SystemInf.ModuleAllNum; ModIdx++)
+            {
+                ModuleGpBox[ModIdx].Text = GetModuleName(ModIdx);
+            }
         }
 
         /// <summary>
@@ -198,6 +213,81 @@
         }
 
         /// <summary>
+        /// 最後にセットした出力データ (Load で 0、セットで更新)
+        /// </summary>
+        private int GetSentOutPutData(int ModIdx)
+        {
+            switch (ModIdx)
+            {
+                case 0:
+                    return VariableData.IO_TestData.OutPutDataM1;
+                case 1:
+                    return VariableData.IO_TestData.OutPutDataM2;
+                case 2:
+                    return VariableData.IO_TestData.OutPutDataM3;
+                default:
+                    // No word exists past the third module.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// モジュール名 (印なし)
+        /// </summary>
+        private string GetModuleName(int ModIdx)
+        {
+            switch (ModIdx)
+            {
+                case 0:
+                    return VariableData.MVS08Data.Module1Name;
+                case 1:
+                    return VariableData.MVS08Data.Module2Name;
+                case 2:
+                    return VariableData.MVS08Data.Module3Name;
+                default:
+                    // The designer text.
+                    return "Module" + (ModIdx + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 出力選択状態の表示
+        /// Colours each output button by its chosen state, marks each button and module title whose
+        /// choice differs from the word last set, and enables Set only while something differs.
+        /// </summary>
+        private void OutPutStateDisp()
+        {
+            bool AnyPending = false;
+            for (int ModIdx = 0; ModIdx < Define.MVS08SystemInf.ModuleAllNum; ModIdx++)
+            {
+                // Example: with OUT2 checked and a last set word of 0, the button reads "OUT2*" and
+                // the title gains the mark; once Set stores 2, both marks go away.
+                int SentData = GetSentOutPutData(ModIdx);
+                bool ModPending = false;
+                for (int PortIdx = 0; PortIdx < Define.MVS08SystemInf.ModulePortNum; PortIdx++)
+                {
+                    CheckBox ChkBox = OutChkBox[ModIdx, PortIdx];
+                    bool SentOn = (SentData & (1 << PortIdx)) != 0;
+                    bool Pending = ChkBox.Checked != SentOn;
+                    ChkBox.BackColor = ChkBox.Checked ? Define.IO_TestMenu.OutOnColor : Define.IO_TestMenu.OffColor;
+                    ChkBox.Text = "OUT" + (PortIdx + 1).ToString() + (Pending ? PendingMark : "");
+                    if (Pending)
+                    {
+                        ModPending = true;
+                    }
+                }
+                ModuleGpBox[ModIdx].Text = GetModuleName(ModIdx) + (ModPending ? " " + PendingMark : "");
+                if (ModPending)
+                {
+                    AnyPending = true;
+                }
+            }
+            // MainForm sends only the words that changed, so Set with nothing pending would send
+            // nothing.
+            OutChangeBtn.Enabled = AnyPending;
+        }
+
+        /// <summary>
         /// 入力状態の監視 (モジュールからのU応答で変わる)
         /// </summary>
         private void InputTimer_Tick(object sender, EventArgs e)
@@ -226,10 +316,23 @@
         /// </summary>
         private void OutChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves every output button and finds the button from sender. Nothing is
-            // sent from here.
-            CheckBox ChkBox = (CheckBox)sender;
-            ChkBox.BackColor = ChkBox.Checked ? Define.IO_TestMenu.OutOnColor : Define.IO_TestMenu.OffColor;
+            // One handler serves every output button. Nothing is sent from here; the colours, the
+            // pending marks and Set are refreshed for the whole grid.
+            OutPutStateDisp();
+        }
+
+        /// <summary>
+        /// 全出力OFFボタン (選択を外すだけで、送るのはセット)
+        /// </summary>
+        private void AllOffBtn_Click(object sender, EventArgs e)
+        {
+            // Tag holds the module index. Each uncheck goes through OutChkBox_CheckedChanged, so
+            // the marks and Set follow; buttons already off raise nothing.
+            int ModIdx = (int)((Button)sender).Tag;
+            for (int PortIdx = 0; PortIdx < Define.MVS08SystemInf.ModulePortNum; PortIdx++)
+            {
+                OutChkBox[ModIdx, PortIdx].Checked = false;
+            }
         }
 
         /// <summary>
@@ -242,6 +345,9 @@
             VariableData.IO_TestData.OutPutDataM1 = GetOutPutData(0);
             VariableData.IO_TestData.OutPutDataM2 = GetOutPutData(1);
             VariableData.IO_TestData.OutPutDataM3 = GetOutPutData(2);
+
+            // The stored words now match the buttons, so the marks clear and Set disables.
+            OutPutStateDisp();
 
             // With no subscriber, the words are stored but nothing is sent.
             if (OutChangeClicked != null)
@@ -320,8 +426,8 @@
 
         /// <summary>
         /// Builds the module groups in loops. Group x is 12 + ModIdx * 176, and port row y is 40 +
-        /// PortIdx * 28. For example, module 3 sits at x 364, and port 10 is at y 292, inside the
-        /// group's 330 px height.
+        /// PortIdx * 28. For example, module 3 sits at x 364, port 10 is at y 292, and the ALL OFF
+        /// button below it is at y 320, inside the group's 360 px height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,7 +449,7 @@
                 this.ModuleGpBox[ModIdx].SuspendLayout();
                 this.ModuleGpBox[ModIdx].Location = new System.Drawing.Point(12 + ModIdx * 176, 12);
                 this.ModuleGpBox[ModIdx].Name = ModName + "GpBox";
-                this.ModuleGpBox[ModIdx].Size = new System.Drawing.Size(168, 330);
+                this.ModuleGpBox[ModIdx].Size = new System.Drawing.Size(168, 360);
                 this.ModuleGpBox[ModIdx].TabIndex = ModIdx;
                 this.ModuleGpBox[ModIdx].TabStop = false;
                 this.ModuleGpBox[ModIdx].Text = "Module" + (ModIdx + 1).ToString();
@@ -399,6 +505,16 @@
                     this.OutChkBox[ModIdx, PortIdx].CheckedChanged += new System.EventHandler(this.OutChkBox_CheckedChanged);
                     this.ModuleGpBox[ModIdx].Controls.Add(this.OutChkBox[ModIdx, PortIdx]);
                 }
+                this.AllOffBtn[ModIdx] = new System.Windows.Forms.Button();
+                this.AllOffBtn[ModIdx].Location = new System.Drawing.Point(102, 40 + Define.MVS08SystemInf.ModulePortNum * 28);
+                this.AllOffBtn[ModIdx].Name = ModName + "AllOffBtn";
+                this.AllOffBtn[ModIdx].Size = new System.Drawing.Size(56, 24);
+                this.AllOffBtn[ModIdx].TabIndex = Define.MVS08SystemInf.ModulePortNum;
+                this.AllOffBtn[ModIdx].Tag = ModIdx;
+                this.AllOffBtn[ModIdx].Text = "ALL OFF";
+                this.AllOffBtn[ModIdx].UseVisualStyleBackColor = true;
+                this.AllOffBtn[ModIdx].Click += new System.EventHandler(this.AllOffBtn_Click);
+                this.ModuleGpBox[ModIdx].Controls.Add(this.AllOffBtn[ModIdx]);
                 this.Controls.Add(this.ModuleGpBox[ModIdx]);
                 this.ModuleGpBox[ModIdx].ResumeLayout(false);
             }
@@ -410,7 +526,7 @@
             // 
             // OutChangeBtn
             // 
-            this.OutChangeBtn.Location = new System.Drawing.Point(284, 352);
+            this.OutChangeBtn.Location = new System.Drawing.Point(284, 382);
             this.OutChangeBtn.Name = "OutChangeBtn";
             this.OutChangeBtn.Size = new System.Drawing.Size(120, 30);
             this.OutChangeBtn.TabIndex = 3;
@@ -420,7 +536,7 @@
             // 
             // IOTestCloseBtn
             // 
-            this.IOTestCloseBtn.Location = new System.Drawing.Point(412, 352);
+            this.IOTestCloseBtn.Location = new System.Drawing.Point(412, 382);
             this.IOTestCloseBtn.Name = "IOTestCloseBtn";
             this.IOTestCloseBtn.Size = new System.Drawing.Size(120, 30);
             this.IOTestCloseBtn.TabIndex = 4;
@@ -433,7 +549,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.IOTestCloseBtn;
-            this.ClientSize = new System.Drawing.Size(544, 394);
+            this.ClientSize = new System.Drawing.Size(544, 424);
             this.Controls.Add(this.OutChangeBtn);
             this.Controls.Add(this.IOTestCloseBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
